Two failure paths in Rational give too little to go on. The float constructor quietly stops refining when the denominator would pass int.MaxValue. An unknown ToString format letter throws without saying which letters are accepted. Both should explain themselves during debugging, with results and exception types unchanged.

The float constructor multiplies the denominator by ten on each pass until the numerator fits exactly or the requested precision runs out. Before each multiplication it checks Math.BigMul(denominator, 10) against int.MaxValue and simply returns when the next step would overflow. That keeps the last approximation, which is reasonable. The caller gets no sign that it asked for more precision than it received. For example, new Rational(1f / 3f, 20) ends with denominator 100000000 after eight steps, because in float arithmetic 100000000 * value is already a whole number, so this call stops on an apparent exact fit and never reaches the limit; in a call that does reach it, nothing tells the developer that the limit, not the precision, ended the loop.

I want a trace on that early return, not an exception or a status property. The constructor already has a defined fallback behaviour that callers probably depend on. For instance, the binary utilities probably build Rationals as they read metadata and should not start failing. So I use System.Diagnostics.Debug.WriteLine, fully qualified so no new import is needed. It compiles away outside DEBUG builds, so release behaviour is identical. The message is formatted with CultureInfo.InvariantCulture, which the file already uses, so decimals read the same on every machine. It reports the float value, the step at which the limit stopped the loop, the step budget (the precision after its increment), and the numerator and denominator being kept. I update the existing comment so it mentions the trace.

In ToString, the default branch throws new ArgumentOutOfRangeException("format") with only the framework's generic message. I keep the type and the parameter name, so any catch still matches. I also pass the offending format as ActualValue and a message listing g, f, v, r, n and d, noting that upper case simplifies first. One subtlety: an unknown upper-case letter such as "X" recurses after ToLower, so the reported actual value is "x". The message's note about upper case covers that.

A test should check three things. A denominator-limited construction still yields the same numerator and denominator. ToString("z") still throws ArgumentOutOfRangeException with ParamName "format", and now with ActualValue "z". Valid formats such as "g2" on 1/3 still give "1/3 (0.33)".

@@ -35,9 +35,15 @@
       for (int i = 0; (numerator != denominator * value) && (i < precision); i++)
       {
         // This check stops the denominator before it passes int.MaxValue; the constructor then
-        // keeps the last approximation it reached.
+        // keeps the last approximation it reached, and traces the cut-off in debug builds so an
+        // unexpectedly coarse result can be traced back to the denominator limit.
         if (Math.BigMul(denominator, 10) > int.MaxValue)
+        {
+          System.Diagnostics.Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+            "Rational({0}): denominator limit reached at step {1} of {2}; keeping {3}/{4}",
+            value, i, precision, numerator, denominator));
           return;
+        }
 
         denominator *= 10;
         numerator = (int) Math.Ceiling(denominator * value);
@@ -254,7 +260,8 @@
           break;
 
         default:
-          throw new ArgumentOutOfRangeException("format");
+          throw new ArgumentOutOfRangeException("format", format,
+            "Unknown Rational format; expected g, f, v, r, n or d (upper case simplifies first).");
       }
       // The format arguments are, in order: {0} Value, {1} numerator, {2} denominator.
       return string.Format(formatProvider, template, Value, numerator, denominator);
